The save dialog tests and the wind parser tests repeat the same setup in every method. Each dialog test builds the dialog, shows it, types the text, presses a button and reads the result. Each wind test builds a parser, parses a report and builds the description. This makes the cases hard to read, and adding one means copying that setup again. I want the tests to state only their inputs and expectations, with the setup written once. The cancel theory should also cover text that fails the pattern, so it clearly shows that cancel skips the check for refused text.

The save dialog tests follow the same ritual each time. The refusal theory creates a FrmDialogSave with five fixed arguments and the pattern. It calls Show so that PerformClick will fire, sets txtResult.Text, hands the dialog and its AcceptButton to Press, and then reads dialog.DialogResult. The cancel theory does the same thing with CancelButton, except that it never sets the text. Press itself only covers the last step: it starts a timer, clicks, and counts the forms it closes. The part that is really shared, building and showing the dialog, is copied into every test instead.

The wind tests have the same shape on a smaller scale. Both create a WindParser, call Parse with a report and call Build with the parser itself, and only then assert Count and Result. The odd Build(parser) call appears twice. If the way the parser is driven ever changes, both tests have to change together.

For the dialog, I move the whole ritual into Press. It will take the pattern, the text, a way to choose the button, and an out parameter for the dialog's result. It returns the message count as it does now. The caller can no longer hold the dialog before the press, because the dialog now lives inside the helper's using block. So the button has to be chosen by a function from the dialog, such as dialog => dialog.AcceptButton. The alternative would be an enum or a bool for accept versus cancel. That would add a type or a flag that just maps back to the same two properties. Func is already available through the System import and reads directly at the call site.

I return the result through an out parameter rather than a pair. The file uses explicit types and older constructs throughout, and an out parameter needs nothing from newer tuple support. C# does not allow an out parameter to be captured in a lambda. In the new code, result is assigned after the timer's using block, outside the Tick handler. Only the local messages counter and the dialog are captured by the handler, as today. The result has to be read inside the dialog's using block, before the dialog is disposed. The tests read it there today as well.

The comments travel with the code they explain. The note that PerformClick needs a shown dialog moves into Press next to the Show call. The timer comment and the ToList comment stay where they are, inside the helper. The file's header comment says the save dialog checks press a button through Press, which counts and closes the message boxes. That becomes incomplete once Press also builds the dialog and types the text, so I reword it to say what the helper now does.

Take the refusal case ("^[A-Z]{4}$", "KBO", None, 1). Today the test builds the dialog with that pattern, shows it, and sets the text to KBO. Pressing AcceptButton opens one message box, which the timer closes, and DialogResult stays None. With the helper, the same steps run in the same order inside Press. It returns 1 and hands back None, and the test asserts exactly those two values. The case ("", "KBOS", OK, 0) returns 0 and OK in both versions. The theory data of the refusal test does not change at all.

The cancel theory changes more. Today it takes only the pattern and never sets the text. Its comment says the text is empty, so the dialog's starting text is probably empty for these constructor arguments. Once the text is a parameter, I write the two existing cases as ("", "") and ("^[A-Z]{4}$", ""). Setting the text to an empty string on a dialog whose text is probably already empty should leave the old situation unchanged. I also add ("^[A-Z]{4}$", "KBO"). That is the exact text the refusal theory shows AcceptButton rejecting with one message. The cancel test then pins down that Cancel skips the pattern check for text that is present but wrong, not only for empty text. For KBO under that pattern, cancel should give 0 messages and Cancel, while accept gives 1 and None. Placing the two cases side by side makes the difference explicit.

That added case also makes the old comment in the cancel test false. It says the text is empty even though a pattern is set. I reword it to say Cancel gives no message and a Cancel result even when the text is empty or fails the pattern.

There is a small risk in the dialog helper. The cancel path now runs one step it did not run before, which is assigning txtResult.Text after Show. If the dialog had a TextChanged handler that opened a message box, the timer would count it. But the refusal test already sets the text on a shown dialog, and its zero-message cases still expect zero. So setting the text alone probably opens nothing. The timer also starts only after the text is set, as before, so nothing raised by typing is counted.

For the wind tests, I add a small Describe helper. It takes the full report, creates the parser, calls Parse, calls Build with the parser, and returns it so the test can assert Count and Result. It takes the whole report rather than just the wind group. The two tests use different report shapes: the theory wraps the group in "KBOS 141554Z ... 10SM FEW050 12/03 A2992", while the other test passes "KBOS 1510G20KT 10SM". A helper that glued text around the group would fit only one of them.

With the wind group "27015G25KT", the theory's report is "KBOS 141554Z 27015G25KT 10SM FEW050 12/03 A2992". Today that report is parsed and built inline, and the test asserts Count 0 and Result empty. Through Describe, the same string goes to Parse and the same Build(parser) call follows, so the assertions see the same state. For "KBOS 1510G20KT 10SM", the second test still asserts Count 1 and a Result ending in ". ". Its comment about the four digits before the gust stays above the call.

I leave the profiles round trip, the NCCALCSIZE_PARAMS layout test and the clone test alone. Each of them runs its setup exactly once, so there is nothing to share. Pulling their steps into helpers would only add indirection. The task is the repeated setup in the dialog and wind tests, and that is the only area I touch.

No check is dropped or loosened. Every assertion in the refusal theory and both wind tests still runs against the same values. The cancel theory keeps its two cases and gains a third, so the net effect is one more pinned behaviour. The old Press signature is private to this class, so replacing it cannot affect other code. The test method names stay the same, which keeps any filters or reports that refer to them working.

A future case only needs new data. A refusal for a lowercase code under ^[A-Z]{4}$, for example, is one more InlineData line. A new wind group is one more InlineData line or a one-line Describe call. That was the point of the exercise: setup is now written once, and each test shows only its inputs and what it expects.

@@ -2,8 +2,8 @@
  * Checks data-side pieces of the program on their own. It covers the save dialog's text check, the
  * profiles file's XML layout and round trip, and the native NCCALCSIZE_PARAMS layout. It also
  * covers the deep copy made by XmlHelper.Clone and which wind groups WindParser describes. The
- * save dialog checks press a button through Press, which counts and closes the message boxes that
- * the press opens.
+ * save dialog checks go through Press, which builds and shows the dialog, types the text, presses
+ * the chosen button and counts and closes the message boxes that the press opens.
  */
 using System;
 using System.IO;
@@ -19,30 +19,39 @@
 {
     public class DataTests
     {
-        // Shows the dialog, presses the button and closes every message box the press opens;
-        // returns how many were opened.
-        private static int Press(FrmDialogSave dialog, IButtonControl button)
+        // Builds the dialog with the pattern, shows it, types the text, presses the button that
+        // choose picks and closes every message box the press opens. Returns how many were opened
+        // and hands back the dialog's result.
+        private static int Press(string pattern, string text, Func<FrmDialogSave, IButtonControl> choose, out DialogResult result)
         {
-            int messages = 0;
-            // A WinForms timer ticks on the UI thread. It still fires while a message box's modal
-            // loop pumps messages, which is how it reaches boxes that PerformClick opens and then
-            // waits on.
-            using (Timer timer = new Timer { Interval = 50 })
+            using (FrmDialogSave dialog = new FrmDialogSave("", "", true, pattern, "", 0))
             {
-                timer.Tick += (s, e) =>
+                // PerformClick only raises Click on a button that can be selected, which needs the
+                // dialog to be shown.
+                dialog.Show();
+                dialog.txtResult.Text = text;
+                int messages = 0;
+                // A WinForms timer ticks on the UI thread. It still fires while a message box's modal
+                // loop pumps messages, which is how it reaches boxes that PerformClick opens and then
+                // waits on.
+                using (Timer timer = new Timer { Interval = 50 })
                 {
-                    // ToList takes a copy first, because closing a form removes it from OpenForms
-                    // while the loop would still be walking it.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList())
+                    timer.Tick += (s, e) =>
                     {
-                        messages++;
-                        form.Close();
-                    }
-                };
-                timer.Start();
-                button.PerformClick();
+                        // ToList takes a copy first, because closing a form removes it from OpenForms
+                        // while the loop would still be walking it.
+                        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList())
+                        {
+                            messages++;
+                            form.Close();
+                        }
+                    };
+                    timer.Start();
+                    choose(dialog).PerformClick();
+                }
+                result = dialog.DialogResult;
+                return messages;
             }
-            return messages;
         }
 
         /// <summary>
@@ -57,30 +66,22 @@
         [InlineData("^[A-Z]{4}$", "KBOS", DialogResult.OK, 0)]
         public void SaveDialogRefusesEmptyOrUnmatchedText(string pattern, string text, DialogResult result, int messages)
         {
-            using (FrmDialogSave dialog = new FrmDialogSave("", "", true, pattern, "", 0))
-            {
-                // PerformClick only raises Click on a button that can be selected, which needs the
-                // dialog to be shown.
-                dialog.Show();
-                dialog.txtResult.Text = text;
-                Assert.Equal(messages, Press(dialog, dialog.AcceptButton));
-                Assert.Equal(result, dialog.DialogResult);
-            }
+            DialogResult actual;
+            Assert.Equal(messages, Press(pattern, text, dialog => dialog.AcceptButton, out actual));
+            Assert.Equal(result, actual);
         }
 
         [Theory]
-        [InlineData("")]
-        [InlineData("^[A-Z]{4}$")]
-        public void SaveDialogCancelSkipsTheCheck(string pattern)
+        [InlineData("", "")]
+        [InlineData("^[A-Z]{4}$", "")]
+        [InlineData("^[A-Z]{4}$", "KBO")]
+        public void SaveDialogCancelSkipsTheCheck(string pattern, string text)
         {
-            using (FrmDialogSave dialog = new FrmDialogSave("", "", true, pattern, "", 0))
-            {
-                dialog.Show();
-                // Cancel gives no message and a Cancel result even though the text is empty and a
-                // pattern is set.
-                Assert.Equal(0, Press(dialog, dialog.CancelButton));
-                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
-            }
+            // Cancel gives no message and a Cancel result even when the text is empty or fails the
+            // pattern, text that the accept button refuses.
+            DialogResult actual;
+            Assert.Equal(0, Press(pattern, text, dialog => dialog.CancelButton, out actual));
+            Assert.Equal(DialogResult.Cancel, actual);
         }
 
         [Fact]
@@ -128,6 +129,16 @@
             Assert.Equal("KBOS", d.Facilities[0].ID);
         }
 
+        // Parses the report and builds the description from it, returning the parser so its count
+        // and text can be checked.
+        private static WindParser Describe(string report)
+        {
+            WindParser parser = new WindParser();
+            parser.Parse(report);
+            parser.Build(parser);
+            return parser;
+        }
+
         // The parser's pattern matches none of these groups, so nothing is described.
         [Theory]
         [InlineData("27015G25KT")]
@@ -135,9 +146,7 @@
         [InlineData("VRB03KT")]
         public void WindParserDescribesNoStandardWindGroup(string wind)
         {
-            WindParser parser = new WindParser();
-            parser.Parse("KBOS 141554Z " + wind + " 10SM FEW050 12/03 A2992");
-            parser.Build(parser);
+            WindParser parser = Describe("KBOS 141554Z " + wind + " 10SM FEW050 12/03 A2992");
             Assert.Equal(0, parser.Count);
             Assert.Equal("", parser.Result);
         }
@@ -145,11 +154,9 @@
         [Fact]
         public void WindParserDescribesAGroupItsPatternMatches()
         {
-            WindParser parser = new WindParser();
             // The wind group here has four digits before the gust, unlike the groups above, and it
             // is described once, with the text ending in ". ".
-            parser.Parse("KBOS 1510G20KT 10SM");
-            parser.Build(parser);
+            WindParser parser = Describe("KBOS 1510G20KT 10SM");
             Assert.Equal(1, parser.Count);
             Assert.EndsWith(". ", parser.Result);
         }
